Most of the ids on Form can only be read. The layer id accepts a composite id and files its parts away, but the project, task, template, template series and session ids do not, so callers must strip the composite themselves and write raw metadata keys. The location and connect project id cannot be read or set on their own, and the new and deleted markers have only key constants. Please make all of these available as typed, settable properties, with missing markers reading as false. Metadata keys, the JSON and current layer id behaviour must stay as they are.

The id properties all hand out composite ids, but only LayerId takes one back. ProjectId, TaskId, TemplateId, TemplateSeriesId and SessionId have a getter and nothing else. A caller holding "eu|p1|t3" for a task therefore has to know that the store wants the bare "t3" under Collection_TodoId, cut the id up, and write location and project under two further keys. That knowledge already lives in this class, in SetCompositeId, and only one property benefits from it.

I know this is not theoretical. The gateway server code writes Collection_TodoId through SetMetadata after reducing the id to its bare form itself, and it fills Common_Location, Common_ProjectId and Collection_WorkspaceId by hand in the same way. The tests likewise put bare template and session ids under their raw keys.

The raw route is also easy to get wrong. Suppose the metadata holds "eu" and "p1", and someone stores the full "eu|p1|t3" under Collection_TodoId. TaskId passes whatever is stored to GetCompositeId, which puts location and project in front of it, so the result is probably "eu|p1|eu|p1|t3". Nothing complains. With a setter on TaskId the same assignment stores "t3" and reads back "eu|p1|t3".

The obvious minimal move is to copy the LayerId setter five times, giving each property a SetMetadata call with SetCompositeId as its argument. That works, but each property would then name its key in two differently shaped expressions, and the rule that the root must be written before the id would rest on argument evaluation order in six places. I prefer to let both helpers take the key. GetCompositeId(key) reads the bare id and builds the composite, SetCompositeId(key, compositeId) splits and stores, and each property is reduced to naming its key twice.

There is one trap in that. GetCompositeId takes a string today and will still take a string, but it now means a key and no longer an id. The compiler cannot point out a caller I forget. The method is private, and the six id properties are its users, so all six getters have to switch together. A forgotten one would look up the id's value as a key and quietly return null.

For LayerId nothing may move. Assigning "eu|p1|L7" today writes location, then project, then "L7" under Common_LayerId. The new helper does the same in the same order: the root inside the condition, then the id. A value that yields no id after the project still stores null under the key, as the conditional expression does now, and only the first id is kept when several follow. The condition that both location and project be non-empty also stays, so a partial composite leaves the root alone.

I let the new setters follow exactly those rules, including the awkward one: assigning a bare "t3" to TaskId stores null, just as a bare "L7" does for LayerId. Accepting bare ids would be friendlier, but then either LayerId changes its result or six sibling properties disagree about the same input. One rule, written down on LayerId, is easier to live with, and a caller that has a bare id can still use the raw key.

Another consequence deserves a comment. All these ids share a single location and project. If a form holds task "eu|p1|t3" and gets layer "eu|p2|L7", the task reads "eu|p2|t3" afterwards. That already happens today through LayerId, but with six writable ids it is more likely to be met. Refusing a differing root would change what LayerId accepts, so I keep the last assignment winning and say so in the summary.

The root itself needs typed access too. Location and project are resolved by two private methods with fallbacks: Common_Location then Collection_Location, and Common_ProjectId, then Collection_ProjectId, then the lowercased Common_ProjectId. A caller who wants only the location must read RootPathId and split it, or repeat the fallback. I turn those methods into the properties Location and ConnectProjectId, with the lookups unchanged in the getters. The second cannot be called ProjectId, because that name already belongs to the composite built on the workspace key.

Their setters write only the preferred key. With collection_location "eu" and collection_projectid "p1" present and nothing else, RootPathId gives "eu|p1" before and after this work. Setting Location to "us" then writes common_location, and RootPathId becomes "us|p1" while the collected value remains untouched. Setting Location to null or an empty string makes the getter fall back to "eu" again. I considered a single operation that sets both parts at once, but two plain properties match how the rest of the class looks and need no new error handling.

A settable RootPathId was tempting as well. The splitter is used here for composites that carry an id after the project, and I would have to check how it treats a two-part value before relying on it. With both parts settable there is no need, so RootPathId remains read-only. The comments that mention the old private methods, on RootPathId and on Common_ProjectId, have to name the properties instead.

The new and deleted markers are the remaining gap: Collection_IsNew and Collection_IsDeleted have no property beside CollectedBy and UpdatedBy. I make them plain bool, since a missing marker can sensibly only mean false. The getter asks for bool? and falls back to false, because GetMetdata returns the default for a missing key, but a stored null read as a plain bool probably throws. The setter stores an explicit false instead of dropping the key, in line with the UpdatedBy setter next to it, so clearing a marker stays apparent to whoever reads the metadata.

None of this may alter the JSON. Every new property carries JsonIgnore like its neighbours, which matters most for Location and the two markers, since they would otherwise show up as new members next to the metadata they mirror. The keys and the values under them are those callers write by hand today, so forms saved earlier read the same.

Tests should assign a three-part composite to each of the six ids on a fresh Form and check both the bare value under the key and the composite read back. They should pin that a bare id stores null, that a later root applies to all ids, and that LayerId writes what it wrote before. For the root, each fallback step deserves a case, plus a setter overriding a collected value. For the markers, I want missing, null, true and false, and a serialized form checked for the absence of the new member names.

@@ -3,9 +3,10 @@
  * geometry and constructions, with typed accessors over the metadata. Every typed property reads
  * through GetMetdata and writes through SetMetadata against one of the key constants, so Metadata
  * is the single store and the [JsonIgnore] accessors add nothing to the JSON. Id properties return
- * composite ids built from the location and project id found in metadata, and the LayerId setter
- * splits a composite id back into those keys. The tag helpers keep the Tags list free of
- * duplicates.
+ * composite ids built from Location and ConnectProjectId, and their setters split a composite id
+ * back into those two and the bare id. A Form has one location and one project, shared by all of
+ * its ids, so the id assigned last decides the root of every other one. The tag helpers keep the
+ * Tags list free of duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         // metadata
         public static readonly string Common_Location = "common_location";
         /// <summary>
-        /// GetMetadataConnectProjectId also looks this key up in its all-lowercase form,
+        /// ConnectProjectId also looks this key up in its all-lowercase form,
         /// "common_projectid", as a last fallback.
         /// </summary>
         public static readonly string Common_ProjectId = "common_projectId";
@@ -134,17 +135,55 @@
         }
 
         /// <summary>
+        /// The location every composite id starts with, for example "eu". Prefers Common_Location
+        /// and falls back to Collection_Location when the first is null or empty; the result is
+        /// null or "" only if both lookups fail. The setter writes Common_Location alone, so
+        /// setting null or "" makes the getter use Collection_Location again.
+        /// </summary>
+        [JsonIgnore]
+        public string Location
+        {
+            get
+            {
+                var val = GetMetdata<string>(Common_Location);
+                if (string.IsNullOrEmpty(val)) val = GetMetdata<string>(Collection_Location);
+                return val;
+            }
+            set { SetMetadata(Common_Location, value); }
+        }
+
+        /// <summary>
+        /// The bare project id that follows the location in every composite id, for example "p1";
+        /// not to be confused with ProjectId, which is a composite built from the workspace key.
+        /// Tries three lookups in order: common_projectId, then collection_projectid, then
+        /// common_projectid. The last spelling is needed because a case-sensitive dictionary treats
+        /// it as a different key from the first. The setter writes Common_ProjectId alone.
+        /// </summary>
+        [JsonIgnore]
+        public string ConnectProjectId
+        {
+            get
+            {
+                var val = GetMetdata<string>(Common_ProjectId);
+                if (string.IsNullOrEmpty(val)) val = GetMetdata<string>(Collection_ProjectId);
+                if (string.IsNullOrEmpty(val)) val = GetMetdata<string>(Common_ProjectId.ToLowerInvariant());
+                return val;
+            }
+            set { SetMetadata(Common_ProjectId, value); }
+        }
+
+        /// <summary>
         /// Two-part composite "location|projectId", for example "eu|p1"; null when either part is
-        /// still missing after the fallbacks in GetMetadataLocation and
-        /// GetMetadataConnectProjectId.
+        /// still missing after the fallbacks in Location and ConnectProjectId. Read-only: set those
+        /// two properties to change it.
         /// </summary>
         [JsonIgnore]
         public string RootPathId
         {
             get
             {
-                var location = GetMetadataLocation();
-                var projectId = GetMetadataConnectProjectId();
+                var location = Location;
+                var projectId = ConnectProjectId;
                 if (location == null || projectId == null) return null;
                 return ConnectCompositeId.ConnectCompositeIdFromProjectId(location, projectId);
             }
@@ -152,15 +191,17 @@
 
         /// <summary>
         /// Three-part composite of location, project id and the workspace id key, for example
-        /// "eu|p1|w9"; null if any of the three is missing.
+        /// "eu|p1|w9"; null if any of the three is missing. The setter follows the rules given at
+        /// LayerId and stores the bare "w9" under Collection_WorkspaceId.
         /// </summary>
         [JsonIgnore]
         public string ProjectId
         {
             get
             {
-                return GetCompositeId(GetMetdata<string>(Collection_WorkspaceId));
-            }
+                return GetCompositeId(Collection_WorkspaceId);
+            }
+            set { SetCompositeId(Collection_WorkspaceId, value); }
         }
 
         [JsonIgnore]
@@ -168,26 +209,27 @@
         {
             get
             {
-                return GetCompositeId(GetMetdata<string>(Collection_TodoId));
-            }
-        }
-
-        /// <summary>
-        /// The only writable id property. The setter stores just the bare id under Common_LayerId
-        /// and moves location and project into their own keys, and the getter rebuilds the
-        /// composite. Setting "eu|p1|L7" stores "L7" and reads back "eu|p1|L7"; setting a bare "L7"
-        /// stores null, because it has fewer than three parts.
+                return GetCompositeId(Collection_TodoId);
+            }
+            set { SetCompositeId(Collection_TodoId, value); }
+        }
+
+        /// <summary>
+        /// The setter stores just the bare id under Common_LayerId and moves location and project
+        /// into their own keys, and the getter rebuilds the composite. Setting "eu|p1|L7" stores
+        /// "L7" and reads back "eu|p1|L7"; setting a bare "L7" stores null, because it has fewer
+        /// than three parts. The other writable id properties follow the same rules with their own
+        /// keys. Location and project are shared: after TaskId = "eu|p1|t3", setting LayerId to
+        /// "eu|p2|L7" makes TaskId read "eu|p2|t3".
         /// </summary>
         [JsonIgnore]
         public string LayerId
         {
             get
             {
-                return GetCompositeId(GetMetdata<string>(Common_LayerId));
-            }
-            // SetCompositeId runs first as the argument, so the location and project keys are
-            // written before the layer key.
-            set { SetMetadata(Common_LayerId, SetCompositeId(value)); }
+                return GetCompositeId(Common_LayerId);
+            }
+            set { SetCompositeId(Common_LayerId, value); }
         }
 
         [JsonIgnore]
@@ -195,8 +237,9 @@
         {
             get
             {
-                return GetCompositeId(GetMetdata<string>(Collection_TemplateId));
-            }
+                return GetCompositeId(Collection_TemplateId);
+            }
+            set { SetCompositeId(Collection_TemplateId, value); }
         }
 
         [JsonIgnore]
@@ -204,8 +247,9 @@
         {
             get
             {
-                return GetCompositeId(GetMetdata<string>(Collection_TemplateSeriesId));
-            }
+                return GetCompositeId(Collection_TemplateSeriesId);
+            }
+            set { SetCompositeId(Collection_TemplateSeriesId, value); }
         }
 
         [JsonIgnore]
@@ -213,37 +257,44 @@
         {
             get
             {
-                return GetCompositeId(GetMetdata<string>(Collection_SessionId));
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the id, location or project id is null; an empty string passes
-        /// through, so an empty id gives "eu|p1|".
-        /// </summary>
-        private string GetCompositeId(string id)
-        {
-            var location = GetMetadataLocation();
-            var projectId = GetMetadataConnectProjectId();
+                return GetCompositeId(Collection_SessionId);
+            }
+            set { SetCompositeId(Collection_SessionId, value); }
+        }
+
+        /// <summary>
+        /// Takes the metadata key, not the id: reads the bare id stored under it and puts location
+        /// and project id in front. Returns null when the id, location or project id is null; an
+        /// empty string passes through, so an empty id gives "eu|p1|".
+        /// </summary>
+        private string GetCompositeId(string key)
+        {
+            var id = GetMetdata<string>(key);
+            var location = Location;
+            var projectId = ConnectProjectId;
             if (location == null || projectId == null || id == null) return null;
             return ConnectCompositeId.ConnectCompositeIdFromConnectId(location, projectId, id);
         }
 
         /// <summary>
+        /// Counterpart of GetCompositeId: splits the composite id and stores its bare id under key.
         /// Writes location and project only when both are non-empty, so a partial composite leaves
-        /// the existing keys untouched. Returns the first id after the project and drops any
-        /// further ones: "eu|p1|a|b" yields "a".
-        /// </summary>
-        private string SetCompositeId(string compositeId)
+        /// the existing keys untouched. Stores the first id after the project and drops any
+        /// further ones: "eu|p1|a|b" stores "a". Without such an id, null is stored under key.
+        /// </summary>
+        private void SetCompositeId(string key, string compositeId)
         {
             var split = ConnectCompositeId.ConnectIdsFromConnectCompositeId(compositeId, out string cLocation, out string cProjectId);
+
+            // The shared location and project keys are written before the id's own key.
             if (!string.IsNullOrEmpty(cLocation) && !string.IsNullOrEmpty(cProjectId))
             {
-                SetMetadata(Common_Location, cLocation);
-                SetMetadata(Common_ProjectId, cProjectId);
-            }
-
-            return split != null && split.Any() ? split[0] : null;
+                Location = cLocation;
+                ConnectProjectId = cProjectId;
+            }
+
+            string id = split != null && split.Any() ? split[0] : null;
+            SetMetadata(key, id);
         }
 
         /// <summary>
@@ -291,6 +342,37 @@
         }
 
         /// <summary>
+        /// True when Collection_IsNew holds true; a missing key and a stored null both read as
+        /// false. Optional is left at false, so setting false stores an explicit false instead of
+        /// removing the key.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNew
+        {
+            get
+            {
+                // Asking for bool? lets a stored null through, which a plain bool would not.
+                return GetMetdata<bool?>(Collection_IsNew) ?? false;
+            }
+            set { SetMetadata(Collection_IsNew, value); }
+        }
+
+        /// <summary>
+        /// Marks the feature as deleted under Collection_IsDeleted, with the same reading and
+        /// writing rules as IsNew. It is only a marker: setting it changes no other metadata, tag
+        /// or geometry.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeleted
+        {
+            get
+            {
+                return GetMetdata<bool?>(Collection_IsDeleted) ?? false;
+            }
+            set { SetMetadata(Collection_IsDeleted, value); }
+        }
+
+        /// <summary>
         /// Reading needs a DateTime under the key, or a string that converts to one.
         /// </summary>
         [JsonIgnore]
@@ -563,30 +645,6 @@
                 return GetMetdata<long?>(Integration_ArcGisObjectId);
             }
             set { SetMetadata(Integration_ArcGisObjectId, value, true); }
-        }
-
-        /// <summary>
-        /// Prefers Common_Location and falls back to Collection_Location when the first is null or
-        /// empty; the result is null or "" only if both lookups fail.
-        /// </summary>
-        private string GetMetadataLocation()
-        {
-            var val = GetMetdata<string>(Common_Location);
-            if (string.IsNullOrEmpty(val)) val = GetMetdata<string>(Collection_Location);
-            return val;
-        }
-
-        /// <summary>
-        /// Tries three lookups in order: common_projectId, then collection_projectid, then
-        /// common_projectid. The last spelling is needed because a case-sensitive dictionary treats
-        /// it as a different key from the first.
-        /// </summary>
-        private string GetMetadataConnectProjectId()
-        {
-            var val = GetMetdata<string>(Common_ProjectId);
-            if (string.IsNullOrEmpty(val)) val = GetMetdata<string>(Collection_ProjectId);
-            if (string.IsNullOrEmpty(val)) val = GetMetdata<string>(Common_ProjectId.ToLowerInvariant());
-            return val;
         }
 
         /// <summary>
